A legend whose knife is set up from a bad source prefab fails badly today. If the name yields no clone, the knife simply goes missing and nothing says why. If the clone carries no Projectile, setup dies with a bare null reference and leaves the broken knife marked as ready. A throw that produces no projectile is equally silent. Setup should survive both cases, leave the legend without a knife, and log a warning naming the legend and the source prefab. A failed throw should be logged too, without flooding the log. Working knives must behave as before.

The source prefab of a knife is configurable: the code that builds the seeker reads it as a free string and passes it on unchecked. A misspelled or unsuitable name is therefore an ordinary mistake for whoever writes a legend, and setup is the place where it comes to light. At the moment Forge handles one form of that mistake quietly and the other not at all.

The quiet form is a clone that comes back null. Forge returns an empty string, which is the right result, since the caller uses that text as a promise about the weapon. But nothing here records which legend lost its knife or which name was to blame. LegendKit.Clone may log something itself, which still has to be checked, but even then it probably does not say that the legend ends up without a thrown knife.

The worse form is a clone that exists but has no Projectile. Made is assigned first, the component is fetched, and the next statement writes shot.m_gravity without a check. Take a legend whose prefab is Dirk and whose source names an effect prefab with no Projectile on it. Today Made holds the clone, shot is null, and a NullReferenceException leaves Forge with neither Dirk nor the source name in it. Made also stays set, so the summary above it, which says it is null until Forge succeeds, is untrue. Code that tests Made before describing the knife would take this one for a good knife.

With the new lines the same input clears Made, clones into a local, finds no Projectile and goes to Fail. The log reads that Dirk has no thrown knife because the source prefab, quoted by name, has no Projectile component. Forge returns the empty string and Made is null. If the name cannot be cloned at all, the outcome is the same with the other reason in the message. Made is only assigned once the Projectile is in hand, so the summary holds for both failures.

I considered keeping the assignment to Made and resetting it in the failing branch, but a local makes the order plain: nothing is published until it is usable. I also considered wrapping the body in a try and catch. That would hide unrelated faults in the flight setup and could still only guess at the cause, whereas the two explicit checks know exactly what went wrong. I leave the rejected clone alone rather than destroying it, because the cloning helper probably registers it somewhere and a dangling registration would be a new problem.

The other silent spot is in Loose. When LegendKit.Shoot returns null the method just returns, so a player presses the attack and sees no knife, with no trace of it in the log. Returning early is still correct there, as there is no projectile to give a backstab bonus to. What is missing is a report. A fault like this probably repeats on every attempt, so I log it once and remember that in _warned, which Forge clears so that a newly set up knife can report again. The message uses Made.name, which is safe because Made has just been handed to Shoot.

For the log I use the warning call of Jotunn, which the file already depends on, and qualify it because UnityEngine has a Logger type of its own. A warning fits better than an error: the weapon stays usable, and only its knife is gone. The messages are for the person configuring the legend, so they stay out of the localised player text.

Tests should pin down four things. A source without a Projectile gives an empty string, a null Made and one warning holding both names, with no exception. A source that cannot be cloned gives the same result with its own reason. Two failed throws in a row give one warning, and a third after another Forge gives a second. A sound source should still set Made, reach the flight setup and log nothing from these checks.

@@ -47,9 +47,15 @@
 
         /// <summary>
         /// Stays null until Forge succeeds; while it is null, Loose does nothing and Describe
-        /// returns an empty string.
+        /// returns an empty string. A clone that fails or has no Projectile leaves it null, and
+        /// Forge logs the reason.
         /// </summary>
         internal GameObject Made;
+        /// <summary>
+        /// Set once a failed throw has been logged, so a knife that never launches is reported
+        /// once per Forge and not on every attempt.
+        /// </summary>
+        private bool _warned;
         /// <summary>
         /// One return time per knife in flight, expired by Tick.
         /// </summary>
@@ -66,11 +72,18 @@
         internal string Forge(Legend legend)
         {
             // Without a cloned knife there is nothing to throw, so nothing is
-            // promised.
-            _next = 0f; _out.Clear();
-            Made = LegendKit.Clone(legend.Prefab + "_Knife", Source, Ridill.Oil, 1.6f, 1.8f);
-            if (Made == null) return "";
-            Projectile shot = Made.GetComponent<Projectile>();
+            // promised, and the log names the source prefab at fault.
+            _next = 0f; _out.Clear(); _warned = false;
+            Made = null;
+            GameObject knife = LegendKit.Clone(legend.Prefab + "_Knife", Source, Ridill.Oil, 1.6f, 1.8f);
+            if (knife == null) return Fail(legend, "could not be cloned");
+            // Source can name any prefab, and one that is not a projectile cannot
+            // be thrown.
+            Projectile shot = knife.GetComponent<Projectile>();
+            if (shot == null) return Fail(legend, "has no Projectile component");
+            // Made is set only now, so a knife that cannot fly never counts as
+            // forged.
+            Made = knife;
             // With no gravity or drag the knife flies straight at Speed unless a LegendSeeker
             // steers it, and it does not stay in whatever it hits.
             shot.m_gravity = 0f; shot.m_drag = 0f; shot.m_aoe = 0f;
@@ -85,6 +98,15 @@
                 (dressed ? "" : " (flying as a plain blade until the bundle carries its model)");
         }
 
+        // Logs why the legend goes without its knife and returns the empty text
+        // that promises nothing.
+        private string Fail(Legend legend, string why)
+        {
+            Jotunn.Logger.LogWarning(legend.Prefab + " has no thrown knife: source prefab '" +
+                Source + "' " + why + ".");
+            return "";
+        }
+
         internal void Forget() { _out.Clear(); }
 
         // Thrown knives come back to the hand once their time is up.
@@ -128,7 +150,17 @@
             float amount = LegendKit.Roll(player, item, Share);
             Projectile shot = LegendKit.Shoot(Made, player, item, start + course * 0.7f, course, Speed,
                 Ridill.Point(legend, amount), Push, range / Speed + 0.35f);
-            if (shot == null) return;
+            if (shot == null)
+            {
+                // The knife never left the hand, so it is not counted as out.
+                if (!_warned)
+                {
+                    _warned = true;
+                    Jotunn.Logger.LogWarning(Made.name + " was not thrown: no projectile was made " +
+                        "from source prefab '" + Source + "'.");
+                }
+                return;
+            }
             // The item's backstab bonus is copied onto the knife, never below one.
             shot.m_backstabBonus = Mathf.Max(1f, item.m_shared.m_backstabBonus);
             if (prey != null)
